Liner and syringe barcode data for the 7697A is uploaded near the end of each successful connection, but barcode event hosting is already running by then. An event that arrives while the upload is in flight is overwritten by the older reading from the GC. On a first connection the event can even fail, because the arrays do not exist yet. A position the GC fails to return also replaces good data with an empty slot. The consumable data should always reflect the newest information available, with no event lost or crashing during connection.

Today the connection loop starts event hosting, creates the monitor channels and reports the connection to the state machine. Only after that does it call UploadConsumablesInfo. That method reads liner positions 0 and 1, then syringe positions 0 and 1, through the GC accessor. It then assigns m_liners and m_syringes straight from the returned lists with ToArray, outside m_objLock. Meanwhile UpdateLinerData and UpdateSyringeData, driven by barcode events, write single slots of those same arrays under the lock.

This ordering causes two problems. The first is on the very first connection: m_liners and m_syringes have never been filled, so a liner or syringe event that lands before the upload finishes indexes a missing array. UpdateLinerData has no handler around that code, so the exception escapes into the event path. The second is on every connection. A barcode event can arrive after the GC was read for a position but before the new array is published. The event writes into the old array, and the assignment then replaces the whole array with the older reading. The newer barcode is silently lost until the next event for that position.

There is also a gap in failure handling. UploadLinerInfo and UploadSyringeInfo overwrite bException on the second call and never look at it. Whatever the accessor hands back for a failed call, probably null, ends up in the slot. LoadConsumableInfo later reads m_liners[0].LinerInfo and similar members without checks, so a null slot there turns a transient GC hiccup into a failed response. This can happen even when a perfectly good entry for that position existed before the reconnect.

My plan is to make the upload a small, well-defined phase guarded by m_objLock. At the start of UploadConsumablesInfo, and only for the 7697A as today, I set an uploading flag and clear two queues, one for liner events and one for syringe events. The GC reads run outside the lock as before, so a slow instrument does not block status handling. Once both lists are back, under the lock, I build fresh two-entry arrays and then replay the queued events on top of them in arrival order. Only then do I publish m_liners and m_syringes. A finally block always clears the flag and the queues, so an exception from the upload cannot leave events stuck in deferred mode.

UpdateLinerData and UpdateSyringeData gain two branches inside the existing lock. While the flag is set, the event is appended to its queue and the method returns. If no upload has produced the arrays yet, the event is traced and ignored. That is safe because any later upload reads the GC's current state, which already includes what that event reported. The existing filters for status code -1 and positions outside 0..1 stay in front, so only valid positions ever reach the queues, and the replay can index by Position directly.

For failed positions I add a small generic helper that merges the uploaded list with the previous array. For each of the two positions it takes the uploaded entry. If that entry is null, it traces a warning naming the kind and the position and falls back to the previous entry at that position, when there is one. I make it generic with a class constraint so liners and syringes share one rule rather than two copies that could drift. It runs under m_objLock, which is why it reads the current arrays safely.

I considered a simpler alternative: take the lock around the whole upload. That would block every barcode event, and every other user of m_objLock such as status reads, for the duration of four network calls. The loop already copies shared fields under the lock and works outside it, and the queue-and-replay approach follows that pattern. Another alternative is to move UploadConsumablesInfo before StartEventHosting. But the method is deliberately run only after the connection is complete, per the comment at the call site. Events arriving after the upload would still need the array guard, so reordering would not remove the need for the lock-side handling.

One trade-off concerns the fallback. After a disconnect the arrays are not cleared, so the previous entry used on a failed read may date from the earlier connection. I accept that. Any barcode event received during or after the upload overrides it, and a stale but well-formed entry is better than a null slot that breaks LoadConsumableInfo. On a first connection with a failed read there is no previous entry, so that slot stays null exactly as today. LoadConsumableInfo's behaviour in that case is unchanged, and I leave its fixed four-entry ordering alone.

The queued events do not trigger their own StateData notification. UploadConsumablesInfo is probably called only from the connection loop. Right after it sets bConnectToGC, the loop leaves and adds a StateData notification itself, which covers the replayed data. So I do not add a second notification inside the upload.

Here is a concrete interleaving. On a reconnect, GetLinerInfo returns an upper liner reading L0old for position 0. Then a liner event with status code 0 and Position 0 carrying L0new arrives before the lists are turned into arrays. Today the event writes L0new into the old m_liners array and notifies, and a moment later m_liners becomes {L0old, L1}. With the new lines, the event is queued because the upload flag is set. After the reads, the merged array {L0old, L1} has the queued event applied, and m_liners is published as {L0new, L1}.

A second case: the syringe read for position 1 fails, so the accessor probably returns null, while the previous m_syringes held {S0, S1}. Today m_syringes becomes {S0', null}, and the next LoadConsumableInfo request throws on m_syringes[1].SyringeInfo. With the new lines a warning is traced for syringe position 1, and m_syringes becomes {S0', S1}.

Callers keep working as before. The consumable event handling still calls UpdateLinerData and UpdateSyringeData with the same arguments. The request handler still gets the same XML layout from LoadConsumableInfo. The injection-info code still calls UploadLinerInfo and UploadSyringeInfo, which I do not change, so it receives the same lists. The doc comments on the two update methods and on UploadConsumablesInfo say the arrays must already hold two entries or that positions are simply overwritten, so I rewrite them to describe the deferral and the fallback. I also extend the comment at the call site in the connection loop.

A test should pin down several things. An event delivered while the upload is blocked mid-way ends up in the published array instead of the uploaded value. Two queued events for the same position apply in order, so the last one wins. An event before any upload neither throws nor creates arrays. A null uploaded entry keeps the previous one. A null uploaded entry with no previous array leaves a null slot. An exception thrown from the upload leaves the flag cleared, so the next event is applied directly again.

@@ -48,6 +48,15 @@
         #region Private Methods of Connection
 
         /// <summary>
+        /// True while UploadConsumablesInfo reads liner and syringe data from the GC. Barcode
+        /// events that arrive meanwhile are queued in the two lists below and applied on top of
+        /// the uploaded data. All three are guarded by m_objLock.
+        /// </summary>
+        private bool m_bConsumablesUploading = false;
+        private readonly List<LinerBarcodeData> m_lstDeferredLinerEvents = new List<LinerBarcodeData>();
+        private readonly List<SyringeBarcodeData> m_lstDeferredSyringeEvents = new List<SyringeBarcodeData>();
+
+        /// <summary>
         /// BLOCKING 
         /// </summary>
         private void RepeatedlyTryConnect()
@@ -346,7 +355,9 @@
 					Utility.SetSavedModelNumber(id.ModelID);
 
 					// Consumable barcode data is fetched only after the connection is complete and
-					// only for the 7697A model.
+					// only for the 7697A model. Barcode events that arrive while it is fetched are
+					// held back and applied on top of the uploaded data; the StateData
+					// notification after the loop reports the result.
 					UploadConsumablesInfo();
 
                     bConnectToGC = true;
@@ -378,7 +389,10 @@
 
         /// <summary>
         /// Fills m_liners and m_syringes with two entries each (positions 0 and 1) from the GC. The
-        /// update and load methods below index these arrays directly.
+        /// update and load methods below index these arrays directly. A position the GC does not
+        /// return keeps the entry it had before, and barcode events received during the upload
+        /// are applied afterwards in arrival order, so a newer event is never replaced by an
+        /// older reading.
         /// </summary>
         private void UploadConsumablesInfo()
         {
@@ -386,14 +400,74 @@
             if (!Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.k_7697A))
                 return;
 
-            m_liners = UploadLinerInfo().ToArray();
-            m_syringes = UploadSyringeInfo().ToArray();
+            lock (m_objLock)
+            {
+                m_bConsumablesUploading = true;
+                m_lstDeferredLinerEvents.Clear();
+                m_lstDeferredSyringeEvents.Clear();
+            }
+
+            try
+            {
+                // The GC is read outside the lock; barcode events are only queued meanwhile.
+                List<LinerBarcodeData> lstLiners = UploadLinerInfo();
+                List<SyringeBarcodeData> lstSyringes = UploadSyringeInfo();
+
+                lock (m_objLock)
+                {
+                    LinerBarcodeData[] liners = MergeUploadedConsumables(m_liners, lstLiners, "liner");
+                    SyringeBarcodeData[] syringes = MergeUploadedConsumables(m_syringes, lstSyringes, "syringe");
+
+                    // Queued events were already filtered to positions 0 and 1 by the update
+                    // methods, and they are newer than the uploaded readings.
+                    foreach (LinerBarcodeData data in m_lstDeferredLinerEvents)
+                        liners[data.Position] = data;
+                    foreach (SyringeBarcodeData data in m_lstDeferredSyringeEvents)
+                        syringes[data.Position] = data;
+
+                    m_liners = liners;
+                    m_syringes = syringes;
+                }
+            }
+            finally
+            {
+                // Always leave deferred mode, so later events are applied directly again.
+                lock (m_objLock)
+                {
+                    m_bConsumablesUploading = false;
+                    m_lstDeferredLinerEvents.Clear();
+                    m_lstDeferredSyringeEvents.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-entry array for one consumable kind from an uploaded list. An uploaded
+        /// entry that is null (the GC call failed) is replaced by the previous entry at that
+        /// position, if there is one. Must be called under m_objLock.
+        /// </summary>
+        private T[] MergeUploadedConsumables<T>(T[] previous, List<T> uploaded, string kind) where T : class
+        {
+            T[] result = new T[2];
+            for (int pos = 0; pos < result.Length; pos++)
+            {
+                T entry = (uploaded != null && pos < uploaded.Count) ? uploaded[pos] : null;
+                if (entry == null)
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId,
+                        "UploadConsumablesInfo: no {0} data for position {1}; keeping the previous entry.", kind, pos);
+                    if (previous != null && pos < previous.Length) entry = previous[pos];
+                }
+                result[pos] = entry;
+            }
+            return result;
         }
 
         /// <summary>
         /// Applies a liner barcode event. It ignores status code -1 and positions other than 0 or
-        /// 1, and it relies on m_liners already holding the two entries produced by
-        /// UploadConsumablesInfo.
+        /// 1. While UploadConsumablesInfo runs, the event is queued and applied after the upload;
+        /// before any upload has produced m_liners, the event is ignored because the next upload
+        /// reads the GC's current data.
         /// </summary>
         private void UpdateLinerData(LinerBarcodeData barcodeData)
         {
@@ -406,6 +480,19 @@
 
             lock (m_objLock)
             {
+                // While the connection thread uploads consumables, the event is held back and
+                // applied on top of the uploaded data, so the older GC reading cannot replace it.
+                if (m_bConsumablesUploading)
+                {
+                    m_lstDeferredLinerEvents.Add(barcodeData);
+                    return;
+                }
+                if (m_liners == null || m_liners.Length < 2)
+                {
+                    tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
+                        "UpdateLinerData: liner data not uploaded yet; event for position {0} ignored.", pos);
+                    return;
+                }
                 // The replacement and the StateData notification happen under one lock, so
                 // LoadConsumableInfo never serializes a half-updated pair.
                 m_liners[pos] = barcodeData;
@@ -415,7 +502,8 @@
 
         /// <summary>
         /// Same rules as UpdateLinerData for syringes: status -1 and positions outside 0..1 are
-        /// ignored, and m_syringes must already hold two entries.
+        /// ignored, events during an upload are queued, and events before the first upload are
+        /// ignored.
         /// </summary>
         private void UpdateSyringeData(SyringeBarcodeData barcodeData)
         {
@@ -426,6 +514,17 @@
                 return;
             lock (m_objLock)
             {
+                if (m_bConsumablesUploading)
+                {
+                    m_lstDeferredSyringeEvents.Add(barcodeData);
+                    return;
+                }
+                if (m_syringes == null || m_syringes.Length < 2)
+                {
+                    tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
+                        "UpdateSyringeData: syringe data not uploaded yet; event for position {0} ignored.", pos);
+                    return;
+                }
                 m_syringes[pos] = barcodeData;
                 m_notifier.AddItem(this, EDeviceNotification.StateData);
             }
